When adding an agenda event, the type selection list shows the same event type more than once if the calendar configuration has it under several calendar types. The repeated rows stand for one and the same type and only confuse the user. Each event type id should be offered once, at its first position and with its first text, with the order otherwise unchanged.

On a successful response the present code walks over CalendarTypes and hands each EventTypes collection to AvailableEvents.AddRange as it is. Nothing compares an entry with what earlier calendar types have already contributed, and the comment above the loop says openly that a type listed under two calendar types appears twice. The configuration is grouped by calendar type, but this screen shows one flat list, so the grouping that would explain a second occurrence is lost by the time the user sees it.

Take a first calendar type with (1, "Training") and (2, "Match"), and a second with (2, "Match") and (3, "Medical"). The present loop yields 1, 2, 2, 3, and the two "Match" rows are identical pairs, so choosing one over the other means nothing. With the ids remembered across the loop the list becomes 1, 2, 3: the second calendar type contributes only "Medical", and everything that remains keeps its relative order.

The key of the pair is the event type id, so I compare on that and not on the whole pair. The two differ only when one id carries two texts, say (2, "Match") and later (2, "Game"). Comparing whole pairs would keep both rows for a single type; comparing ids keeps "Match", the first one met. That does mean the later text is no longer offered, which I accept because the id is what identifies the type. It rests on ids being shared across calendar types and not numbered afresh inside each one, which is probably so but should be checked against the service's configuration.

I keep a HashSet of ids that lives for one pass over the response, and a small private helper that returns the entries whose id is new while recording them. HashSet.Add already reports whether the value was absent, so the test and the bookkeeping are one call. Searching AvailableEvents for each entry would also work, but it ties the filter to the bound collection and scans it repeatedly. Sorting or grouping the entries is not needed either, since the configured order should stand. I still call AddRange once per calendar type, so the collection is filled in the same steps as now, only with fewer entries where there are repeats. A calendar type whose entries are all known simply passes an empty list. An id repeated within a single calendar type is dropped by the same rule.

GoSelectTime still receives a KeyValuePair<int, string> from the same collection, so the Android activity built on this view model needs no change. A test should feed two calendar types with an overlapping id and check the exact sequence 1, 2, 3, add a case with the same id under two texts to pin that the first wins, and include one without overlap to show that all entries arrive in their configured order.

@@ -120,10 +120,11 @@
                 if (response.WasSuccessful && response.Data.Success)
                 {
                     // Event types from every calendar type are appended in order. A type listed
-                    // under two calendar types appears twice.
+                    // under several calendar types is kept only where it comes first.
+                    var addedEventTypeIds = new HashSet<int>();
                     foreach (var types in response.Data.Result.CalendarTypes)
                     {
-                        AvailableEvents.AddRange(types.EventTypes);
+                        AvailableEvents.AddRange(TakeNewEventTypes(types.EventTypes, addedEventTypeIds));
                     }
                 }
             }
@@ -138,6 +139,28 @@
             }
 
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Returns the entries whose id is not yet in addedIds, in their given order, and records
+        /// those ids. The id alone decides, so the first text met for an id is the one shown.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> TakeNewEventTypes(
+            IEnumerable<KeyValuePair<int, string>> eventTypes,
+            HashSet<int> addedIds)
+        {
+            var newEventTypes = new List<KeyValuePair<int, string>>();
+
+            foreach (var eventType in eventTypes)
+            {
+                // Add returns false when the id is already in the set.
+                if (addedIds.Add(eventType.Key))
+                {
+                    newEventTypes.Add(eventType);
+                }
+            }
+
+            return newEventTypes;
         }
 
         /// <summary>
